Setting up the JV_CH_BANUSHI_MASTER parameters is spread over three passes that each list all seven parameters and only work in one order. Adding or renaming a column means touching every list, and a missed entry still compiles but leaves a parameter without its proper name or type. Please rework the setup so that each parameter is described once and is complete as soon as it exists, with no ordering rule to remember, and so that the parameter objects cannot be swapped after construction. Names, the String type and everything callers use must stay as they are.

The constructor does its work by calling CreateParameter, SetParameterName and SetDbType in turn. Each of those methods walks over the same seven fields: the first fills them from Database.CreateParameter, the second gives each a name made of BindChar and a column name, and the third sets DbType.String on each. One column is therefore described in three method bodies, besides its field, and nothing ties the three entries together.

The cause of the awkwardness is that a parameter is left half built between passes. After CreateParameter it exists without the intended name, and after SetParameterName it has a name but not yet the explicit type. The comment in the constructor has to warn that the order matters, because the later two methods dereference the fields and throw NullReferenceException if they run first. A rule that lives only in a comment is easy to break when someone rearranges the code.

The more likely mistake is a forgotten line. If a new column is created and named but left out of SetDbType, the code compiles and runs, and that parameter keeps whatever type the provider gives a fresh object. If the naming line is missed, the parameter probably goes out with an empty or default name and the statement fails only when it is executed. Both slips surface far from the place where they were made.

I want one short method that takes a column name and returns a finished parameter: created through Database, named with BindChar in front, and typed as String. The constructor then assigns each field from one call to it. Name and type are settled in the same place where the object comes into being, so the order between passes disappears along with the passes, and the warning comment can go with them.

Another route would be to keep the three methods and replace their bodies with loops over an array of fields and names. That shortens the text, but it pairs names with fields by position, which is a quieter way to go wrong than the present repetition, and the order between the steps would remain. A dictionary keyed by column name would have a similar drawback: each property would need a string lookup where it now has a plain field. Seven explicit assignments keep the field and its column name side by side on one line.

Because the fields are now assigned directly in the constructor, they can be readonly. That is not possible today, since C# allows such assignments only in a constructor or a field initialiser and the present ones sit in CreateParameter. It also backs up the comment on the properties, which promises the same instances on every call: with readonly fields, no later code in the class can replace a parameter object. The objects themselves stay mutable, so setting a Value on them works as before.

Take the key parameter, and suppose BindChar is a colon. Under the present lines banushiCodeKey is first a bare object from Database.CreateParameter, then gets the name ":BANUSHI_CODE_KEY" in the second pass, and becomes DbType.String in the third. Under the new lines a single call with "BANUSHI_CODE_KEY" returns an object that already has that name and that type, and the field receives it only then. The end state is identical; only the half-built stages are gone.

The pair banushiCodeKey and banushiCode deserves care, because the names differ only by the suffix and the comment above the field says they must be separate objects. Each one gets its own call, so Database.CreateParameter is still asked once per field, and ":BANUSHI_CODE" remains distinct from ":BANUSHI_CODE_KEY". I keep a brief remark about the _KEY suffix beside the assignments, since the comment that carries it now sits on the naming method that goes away.

The order of operations changes slightly. At present all seven objects are created before any is named; afterwards each is created, named and typed before the next one is created. For any single object the sequence is the same, with the name set before the type, and the objects are still created in the same field order. A provider would have to link separate parameters at creation time to notice the difference, which I consider very unlikely.

Callers should see nothing. JvdBanushiMasterDataParameter adds the seven properties to itself and reads and writes their Value, and ParameterBuilderFactory constructs the builder with just the database. The constructor signature stays the same, as do the property names and the interface type they return, so neither needs to change. No SQL text is involved either, because every bound name comes out character for character as it does now.

The new shape does not make every omission impossible. A field that is declared but never assigned in the constructor would stay null, and its property would return null. That is still a smaller risk than today's: there is one line to forget instead of three, and the compiler normally warns about a private field that is never assigned. A parameter that exists but lacks its name or type can no longer arise from a forgotten list entry.

A test should build the class against a fake database whose CreateParameter returns simple parameter objects, and then check all seven names with the bind character in front, DbType.String on each, and that BanushiCodeKey and BanushiCode are different instances. It is also worth checking that reading a property twice gives the same object and that a Value set through it is still there the second time. These checks should hold equally for the present code, which makes them a fair guard for a rework that is meant to leave results alone.

@@ -17,13 +17,13 @@
         /// This parameter has a _KEY suffix and is a separate object from banushiCode, so the two
         /// can carry different values in one statement.
         /// </summary>
-        private IDbDataParameter banushiCodeKey;
-        private IDbDataParameter banushiCode;
-        private IDbDataParameter banushimeiHojinkakuAri;
-        private IDbDataParameter banushimeiHojinkakuNashi;
-        private IDbDataParameter banushimeiHankakuKana;
-        private IDbDataParameter banushimeiEur;
-        private IDbDataParameter drasarakuHyoji;
+        private readonly IDbDataParameter banushiCodeKey;
+        private readonly IDbDataParameter banushiCode;
+        private readonly IDbDataParameter banushimeiHojinkakuAri;
+        private readonly IDbDataParameter banushimeiHojinkakuNashi;
+        private readonly IDbDataParameter banushimeiHankakuKana;
+        private readonly IDbDataParameter banushimeiEur;
+        private readonly IDbDataParameter drasarakuHyoji;
 
         /// <summary>
         /// 継承元のクラスにあるDatabase, BindCharを使うため引数付きのコンストラクタが必須です。
@@ -36,56 +36,26 @@
         /// <param name="db"></param>
         public JvdBanushiMasterParameterBuilder(IDatabase db) : base(db)
         {
-            // Order matters: SetParameterName and SetDbType dereference the fields, so
-            // CreateParameter must run first or they throw NullReferenceException.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
+            // Only the key parameter carries the _KEY suffix; the others use the column name as is.
+            banushiCodeKey = CreateStringParameter("BANUSHI_CODE_KEY");
+            banushiCode = CreateStringParameter("BANUSHI_CODE");
+            banushimeiHojinkakuAri = CreateStringParameter("BANUSHIMEI_HOJINKAKU_ARI");
+            banushimeiHojinkakuNashi = CreateStringParameter("BANUSHIMEI_HOJINKAKU_NASHI");
+            banushimeiHankakuKana = CreateStringParameter("BANUSHIMEI_HANKAKU_KANA");
+            banushimeiEur = CreateStringParameter("BANUSHIMEI_EUR");
+            drasarakuHyoji = CreateStringParameter("DRASARAKU_HYOJI");
         }
 
         /// <summary>
-        /// Each Database.CreateParameter call yields the object that the matching property later
-        /// returns.
+        /// Returns a new, complete parameter: its name is BindChar followed by columnName, and it
+        /// is typed as String, so any value assigned to it is sent as Unicode text.
         /// </summary>
-        private void CreateParameter()
+        private IDbDataParameter CreateStringParameter(string columnName)
         {
-            banushiCodeKey = Database.CreateParameter();
-            banushiCode = Database.CreateParameter();
-            banushimeiHojinkakuAri = Database.CreateParameter();
-            banushimeiHojinkakuNashi = Database.CreateParameter();
-            banushimeiHankakuKana = Database.CreateParameter();
-            banushimeiEur = Database.CreateParameter();
-            drasarakuHyoji = Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// Each name is BindChar followed by the column name, and only the key parameter carries
-        /// the _KEY suffix.
-        /// </summary>
-        private void SetParameterName()
-        {
-            banushiCodeKey.ParameterName = BindChar + "BANUSHI_CODE_KEY";
-            banushiCode.ParameterName = BindChar + "BANUSHI_CODE";
-            banushimeiHojinkakuAri.ParameterName = BindChar + "BANUSHIMEI_HOJINKAKU_ARI";
-            banushimeiHojinkakuNashi.ParameterName = BindChar + "BANUSHIMEI_HOJINKAKU_NASHI";
-            banushimeiHankakuKana.ParameterName = BindChar + "BANUSHIMEI_HANKAKU_KANA";
-            banushimeiEur.ParameterName = BindChar + "BANUSHIMEI_EUR";
-            drasarakuHyoji.ParameterName = BindChar + "DRASARAKU_HYOJI";
-        }
-
-        /// <summary>
-        /// All seven parameters, the key included, are typed as String, so any value assigned to
-        /// them is sent as Unicode text.
-        /// </summary>
-        private void SetDbType()
-        {
-            banushiCodeKey.DbType = DbType.String;
-            banushiCode.DbType = DbType.String;
-            banushimeiHojinkakuAri.DbType = DbType.String;
-            banushimeiHojinkakuNashi.DbType = DbType.String;
-            banushimeiHankakuKana.DbType = DbType.String;
-            banushimeiEur.DbType = DbType.String;
-            drasarakuHyoji.DbType = DbType.String;
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + columnName;
+            parameter.DbType = DbType.String;
+            return parameter;
         }
 
         #region プロパティ
